The setup wizard tests only walk the path where the licence agreement is already ticked. Nothing checks that Next is held back while the agreement is unticked, so a change that lets the wizard skip the agreement would go unnoticed. I want a test that pins down this gate: Next stays on the opening page until the agreement is ticked, and works once it is.

The single test in this class creates the wizard form and types in the server details. It shows the form and ticks `chkSozlesme` before pressing Next for the first time. It then asserts that the wizard lands on `pgMasterDepoBilgisi`. The comment there says Next reaches the database page "with the agreement ticked". The other side of that condition is never exercised. No test presses Next with the box unticked, so the agreement gate could be dropped without any test failing.

I want a separate `[Fact]` rather than extra steps in the existing one. The existing test already follows a long path through three pages, and a gate failure should show up under its own name. The new method copies the local helpers `Bas` and `Kontrol<T>` from the first test. They are local functions, so sharing them would mean changing the first test. A test file should not be reshaped for that. The new test also saves `clsGenel.MyConnect` before the form and restores it afterwards, like the first test. Restoring it afterwards is what lets the collection's later tests keep the fixture's connection.

The opening page is read from `sihirbaz.SelectedPage` right after `form.Show()`. I do not rely on a page field name I have not seen. The existing test goes from that page straight to `pgMasterDepoBilgisi` with one Next, so the opening page is the agreement page. I set `chkSozlesme.Checked = false` on purpose rather than trusting the designer default. Pressing "&İleri >" must then leave `SelectedPage` the same as the opening page, and also not equal to `pgMasterDepoBilgisi`. Then the test ticks the box and presses Next again, and the page must become `pgMasterDepoBilgisi`. This second half proves the first half did not pass only because Next is broken altogether.

An edge case is how the form refuses. If the refusal showed a modal message box, the test would block. The wizard probably cancels the page change quietly, but I still have to check that. The server details are typed before `Show()` as in the first test. Once the second Next reaches the database page, the database combo may gain focus and try to connect, and with those details it finds the fixture's server instead of showing a connection error. The button caption includes the mnemonic ampersand, as in the first test, so a caption change would break both tests the same way.

As an example, take the form right after `Show()`. Under the current tests, pressing Next with the box unticked is never done, and nothing records which page results. With the new test, Next on an unticked box must leave the opening page selected. After the box is ticked, the same button must select `pgMasterDepoBilgisi`. The header comment at the top of the file lists what the class covers, so I extend it to mention this gate and to say that each test saves and restores the connection string.

@@ -2,7 +2,8 @@
  * Drives the first-setup wizard form by pressing its own buttons and reading its private controls
  * through the Ortam reflection helpers. It checks that the server details fill the database list
  * and that Back from the database page stays put. It also checks that choosing a company narrows
- * the warehouse list. The connection string is saved before the form and put back afterwards, so
+ * the warehouse list, and that Next stays on the opening page until the agreement is ticked.
+ * Each test saves the connection string before the form and puts it back afterwards, so
  * later tests in the collection keep the fixture's connection.
  */
 using DevExpress.XtraEditors;
@@ -70,5 +71,37 @@
             }
             clsGenel.MyConnect = baglanti;
         }
+
+        [Fact]
+        public void Kurulum_SozlesmeOnaylanmadan_IleriKapalidir()
+        {
+            string baglanti = clsGenel.MyConnect;
+            using (var form = new frmIlkKurulum())
+            {
+                var sihirbaz = Ortam.Alan<WizardControl>(form, "wc_Kurulum");
+                void Bas(string yazi) => sihirbaz.Controls.OfType<Button>().First(b => b.Text == yazi).PerformClick();
+                T Kontrol<T>(string ad) => Ortam.Alan<T>(form, ad);
+
+                // The server details are typed as in the test above, so reaching the database page connects to the fixture.
+                Kontrol<TextBox>("txtServer2").Text = "127.0.0.1";
+                Kontrol<TextBox>("txtServerPort2").Text = Ortam.Port.ToString();
+                Kontrol<TextBox>("txtUser2").Text = "sa";
+                Kontrol<TextBox>("txtPass2").Text = "Sifre.123";
+                form.Show();
+
+                // With the agreement left unticked, Next keeps the wizard on its opening page.
+                var acilis = sihirbaz.SelectedPage;
+                Kontrol<CheckEdit>("chkSozlesme").Checked = false;
+                Bas("&İleri >");
+                Assert.Same(acilis, sihirbaz.SelectedPage);
+                Assert.NotSame(Kontrol<WizardPage>("pgMasterDepoBilgisi"), sihirbaz.SelectedPage);
+
+                // Ticking it afterwards lets the same button reach the database page.
+                Kontrol<CheckEdit>("chkSozlesme").Checked = true;
+                Bas("&İleri >");
+                Assert.Same(Kontrol<WizardPage>("pgMasterDepoBilgisi"), sihirbaz.SelectedPage);
+            }
+            clsGenel.MyConnect = baglanti;
+        }
     }
 }
